When a second power change arrives before the first has been displayed, the first is thrown away and the pop-up shows only the last step, sometimes as a fall when power rose overall. Waiting changes should appear as one overall change, coloured by its net direction. If they cancel out, nothing should pop up or keep the pop-up UI open.

AddPowerShow keeps at most one pending power change. When something is already waiting, it removes that entry and queues the new one with its own old and new values, so the step covered by the removed entry is never displayed. The colour has the same flaw, because AddPowerStep picks it from the latest step alone before AddPowerShow looks at what is pending. GPlayerData calls AddPowerStep with an old and a new power value, so two quick changes in a row are probably enough to trigger this.

Take 100 to 200 followed by 200 to 150 while the first is still pending. At present the queue ends up with 200 to 150 in Game_Color_33, a fall, although the power has gone up by 50 since the last displayed value. With the merge it holds 100 to 150 in Game_Color_62. For 100 to 200 followed by 200 to 100, the present lines leave a fall from 200 to 100; afterwards nothing is pending, because the net change is zero.

I could let both entries queue up, but the existing removal shows that a single pending power message is intended, so I keep that limit and carry the pending OldValue into the new entry. The colour then has to be decided after the merge, so I move that choice into AddPowerShow and drop its color parameter. The method is private and its call in AddPowerStep changes with it; the signature of AddPowerStep stays the same. In the cancelling case I call CheckCanCloseUI, since dropping the last pending message could otherwise leave UI 9 open with nothing to show.

With nothing pending, a single step gives the same values, colour, position and lifetime as today. A test should pin that down, along with the two sequences above, and a run of three steps such as 100 to 200, 200 to 150, 150 to 300, which should leave one entry from 100 to 300. An entry the UI has already taken is no longer pending, so the next step should start from its own old value. The comments that describe replacement need to describe merging instead.

@@ -3,7 +3,8 @@
  * Equipment messages and power-change messages go into two pending lists. When the UI takes an
  * entry with GetUnitShow or GetPowerShow, the entry moves from its pending list into mShowList. It
  * stays there until DelShow removes it. CheckCanCloseUI closes UI 9 only when all three lists are
- * empty.
+ * empty. Power changes that are still pending are merged into one, from the first old value to the
+ * newest value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,27 +84,33 @@
     {
         if (oldvalue == newvalue)
             return;
-        AddPowerShow(oldvalue, newvalue, newvalue > oldvalue ? GColor.Game_Color_62 : GColor.Game_Color_33, new Vector3(0, -170, 0), 1.5f);
+        AddPowerShow(oldvalue, newvalue, new Vector3(0, -170, 0), 1.5f);
     }
 
     /// <summary>
-    /// This is the only method that adds to mShowPowerList, and it replaces the last pending entry.
-    /// The list therefore never holds more than one power change, and only the newest change is
-    /// kept.
+    /// This is the only method that adds to mShowPowerList, and it merges the last pending entry
+    /// into the new one. The list therefore never holds more than one power change. Changes that
+    /// cancel out leave nothing pending.
     /// </summary>
-    private void AddPowerShow(uint oldvalue, uint newvalue, Color color, Vector3 start, float time)
+    private void AddPowerShow(uint oldvalue, uint newvalue, Vector3 start, float time)
     {
+        var tmpInfo = new UI009_Show.sShowInfo();
+        tmpInfo.OldValue = oldvalue;
         if (mShowPowerList.Count > 0)
         { 
-            // remove old the same type one
+            // merge old the same type one, its old value has not been shown yet
+            tmpInfo.OldValue = mShowPowerList[mShowPowerList.Count-1].OldValue;
             mShowPowerList.RemoveAt(mShowPowerList.Count-1);
+            if (tmpInfo.OldValue == newvalue)
+            {
+                CheckCanCloseUI();
+                return;
+            }
         }
 
-        var tmpInfo = new UI009_Show.sShowInfo();
-        tmpInfo.OldValue = oldvalue;
         tmpInfo.NewValue = newvalue;
         tmpInfo.Str = string.Empty;
-        tmpInfo.UseColor = color;
+        tmpInfo.UseColor = newvalue > tmpInfo.OldValue ? GColor.Game_Color_62 : GColor.Game_Color_33;
         tmpInfo.Start = start;
         tmpInfo.LifeTime = time;
 
